The reservation cancellation search window is harder to read than its small job warrants. Its setup turns two controls on only to turn them off again a few lines later, looks up the same invoice copy-count settings twice, and mixes the order-sensitive replacement of the grid with unrelated control settings. The handler for choosing a partner also nests its normal path in a needless branch after an early return. Please simplify this so each setting is stated once and the grid steps stay together. What the user sees, the messages and the order of opening and closing windows must not change.

The constructor narrows an inherited search window to reservations, and most of it is plain property assignment. The trouble is that it does not read as a statement of the final state. BtnZarasValtas and LblEv are set visible and then, after an empty line, set invisible. Someone who stops at the first pair concludes that this window shows them, and someone who sees both pairs has to wonder whether the sequence is deliberate. Nothing between the two pairs uses the visible state, so the first pair only contradicts the second.

I drop the assignments to true and keep the ones to false. The end state is the same: both controls finish with Visible set to false, next to _ckbUzletbenMarad. The one thing that could differ is a VisibleChanged handler attached elsewhere, which might see a brief switch on and off today. That is unlikely to matter while the window is still being constructed, but it is worth a quick look in the base class before merging.

The type filter is built by creating a list, adding one element and passing it on. The name tipusok is used for nothing else, so a collection initializer inside the call says the same thing in one line. SetCkblSzamlatipusChecked still receives a new list holding only Szamlatipus.foglalas, with true as its second argument. I keep the list rather than look for a single-value form of the method, because the call has to stay as it is.

The grid is the part where order really counts. A new SzamlaDgw is assigned to DGWSzamlak, then DGWSzamlakInitBeallitasai runs, then DoubleClick is wired to BtnFakultativClick. If the wiring came before the assignment it would attach to the instance being replaced, and a double-click on the new grid would do nothing. At present only a comment holds those three steps together in the middle of a long constructor. Moving them into one private method makes the group explicit, and the comment about the order goes with them. The constructor calls it at the same point, after the visibility settings and before the copy-count values, so the overall sequence is unchanged.

I considered passing the new grid into the helper or returning it from there, but DGWSzamlakInitBeallitasai takes no arguments and so presumably works on DGWSzamlak itself. The assignment therefore has to happen between creation and initialisation, and a method that owns all three steps is the simplest shape that fits. I also leave the type names qualified as they are. Shortening them would mean another import for the drawing types, and that brings a possible name clash for no gain in clarity.

The copy-count spinner reads Adattar.UzletAdatok.Peldanyszamok[Szamlatipus.szamla] twice, once for the maximum and once for the default. Holding that entry in a local makes it plain that both numbers come from the same invoice settings, and a later change of type cannot be applied to one and forgotten on the other. Maximum must still be assigned before Value, because NumericUpDown throws when Value lies above the current Maximum. With a total of 5 and a default of 2, both the present and the new lines give Maximum 5 and Value 2. A missing entry still fails at the same place, before either property is set.

In the handler, the branch for a null or empty list already ends in return, so the else around the normal path adds nothing but a level of indentation. I remove it and let the opening of the cancellation window follow the guard directly. The condition stays exactly as it is, including the null test, since PartnerFoglalasai may well return null for a partner with nothing reserved. Everything also remains inside the try, so an exception from loading or from MDIShow still ends up in the same handler.

Two inputs show that the behaviour holds. With an empty list, Count is 0, which is less than 1, so both versions show the message that the partner has no reservations and return with this window still open. With two reservations, Count is 2, the guard is skipped, and both versions call MDIShow with the list in a one-element object array and then close this window. The close still comes after the show, which the comment there records and which I keep.

A test, or a manual check if the window is awkward to automate, should pin down the visible results: only the reservation type checked, BtnZarasValtas and LblEv hidden, and the spinner carrying the invoice settings. It should also confirm that one double-click on the new grid runs the handler exactly once, because a lost or repeated subscription is the most likely slip when these steps move. Nothing public changes, since the constructor and the overridden handler keep their signatures and the added method is private.

@@ -21,9 +21,7 @@
         public FoglalasTorlese()
             : base("Foglalás törlése",false)
         {
-            List<Szamlatipus> tipusok = new List<Szamlatipus>();
-            tipusok.Add(Szamlatipus.foglalas);
-            SetCkblSzamlatipusChecked(tipusok, true);
+            SetCkblSzamlatipusChecked(new List<Szamlatipus> { Szamlatipus.foglalas }, true);
 
             ckbTetelesen.Visible = false;
 
@@ -33,24 +31,35 @@
             nudPeldanyszam.Visible = true;
             ckbOsszesSzamlatCheckol.Enabled = false;
 
-            BtnZarasValtas.Visible = true;
-            LblEv.Visible = true;
-            
             BtnZarasValtas.Visible = false;
             LblEv.Visible = false;
             _ckbUzletbenMarad.Visible = false;
 
-            // The grid is rebuilt empty, so its init call and DoubleClick wiring must follow and
+            FoglalasRacsLetrehozasa();
+
+            // Maximum comes first: the spinner rejects a Value above its current Maximum.
+            var szamlaPeldanyszam = Adattar.UzletAdatok.Peldanyszamok[Szamlatipus.szamla];
+            nudPeldanyszam.Maximum = szamlaPeldanyszam.Osszpeldanyszam;
+            nudPeldanyszam.Value = szamlaPeldanyszam.Alapertelmezettpeldanyszam;
+        }
+
+        /// <summary>
+        /// Replaces the inherited grid with an empty one and prepares it for choosing a row.
+        /// </summary>
+        private void FoglalasRacsLetrehozasa()
+        {
+            // The init call and the DoubleClick wiring must follow the assignment, so that they
             // act on the new instance.
-            DGWSzamlak = new SzamlaDgw(new List<BelsaVia.Szamlak.AbsztraktSzamla>(), this, new System.Drawing.Point(12, 183), new System.Drawing.Size(894, 375), false);
+            DGWSzamlak = new SzamlaDgw(
+                new List<BelsaVia.Szamlak.AbsztraktSzamla>(),
+                this,
+                new System.Drawing.Point(12, 183),
+                new System.Drawing.Size(894, 375),
+                false);
+            DGWSzamlakInitBeallitasai();
+            DGWSzamlak.DoubleClick += BtnFakultativClick;
+        }
 
-            DGWSzamlakInitBeallitasai();
-
-            DGWSzamlak.DoubleClick += BtnFakultativClick;
-
-            nudPeldanyszam.Maximum = Adattar.UzletAdatok.Peldanyszamok[Szamlatipus.szamla].Osszpeldanyszam;
-            nudPeldanyszam.Value = Adattar.UzletAdatok.Peldanyszamok[Szamlatipus.szamla].Alapertelmezettpeldanyszam;
-        }
         protected override void BtnFakultativClick(object sender, EventArgs e)
         {
             try
@@ -59,19 +68,15 @@
                 // error and keeps this window open.
                 List<KeszletFoglalas> foglalasok = UjSzamlaAbstractSzamla.PartnerFoglalasai(partner);
 
-
                 if (foglalasok == null || foglalasok.Count < 1)
                 {
                     MainWindow.HibaUzenet("A partnernek nincsenek foglalásai!");
                     return;
+                }
 
-                }
-                else
-                {
-                    // This window closes only after the cancellation window has been shown.
-                    MainWindow.CurrentApp.MDIShow(typeof(BelsaVia.Ablakok.ujSzamla.ujSzamlaFoglalasTorlese), new object[] { foglalasok });
-                    this.Close();
-                }
+                // This window closes only after the cancellation window has been shown.
+                MainWindow.CurrentApp.MDIShow(typeof(BelsaVia.Ablakok.ujSzamla.ujSzamlaFoglalasTorlese), new object[] { foglalasok });
+                this.Close();
             }
             catch (Exception ex)
             {
